The creditor lookup asks users to type the Filter and Order By settings from memory. They must know the exact field names and the query syntax, although the two format settings already let them pick creditor fields from a list. A mistyped name probably only shows up once the lookup runs. Users should be able to browse for both settings: ready-to-adapt conditions for Filter, and fields with an ascending or descending direction for Order By. Picks should extend what is already entered without changing its meaning. Typed values, saved settings and the format settings keep working as they do.

The lookup has four settings that depend on knowing what a creditor's fields are called: the two formats, Filter and Order By. Only the formats get help. The comment above the event subscription says as much: the handler receives browsing for every setting on the definitions object but acts only on the two format settings. Filter and Order By are registered with AddTextSetting, so they are probably plain text boxes with nothing to browse.

That is awkward because these two settings are the stricter ones. A filter needs an exact field name, an operator and a literal quoted in the right way, and an order needs a field name plus a direction. The descriptions give one example each, AustralianBusinessNumber for Filter and AccountCode for Order By, and beyond those the user has to know the rest. A wrong name is probably rejected only when the query is sent, well after the setting was saved.

The material for a better experience is already here. The handler turns property names into a list, shows it through ShowChooseFromListForm and appends what was chosen to e.NewValue. So I want Filter and Order By to be browse settings too, and the same handler to serve them. AddBrowseSetting takes the same id, label and description arguments, as its other uses in this class do, so both registrations keep their texts and their keys. A value saved under either key is still the same string.

I consider simply adding the two ids to the existing format condition, and reject it. That branch wraps every name in braces and joins with spaces, so picking AccountCode for Order By would give " {AccountCode}", which is a placeholder and not a sort expression. Even without braces, a bare field name is not a filter. The three kinds of setting need different text, so each gets its own branch, while the dialog call is shared through one helper.

For what the list shows, I prefer offering the text that will be inserted over offering field names and asking a second question. For Order By that means two entries per field, such as "AccountCode asc" and "AccountCode desc". For Filter it is one starter condition per field. The user sees exactly what lands in the setting, one dialog is enough, and I do not have to map a selected name back to its property afterwards.

Not every property belongs in these lists. The format list can offer everything, because it only builds placeholders, but sorting or comparing on a nested object or a collection makes no sense. I restrict the query lists to single-value types: strings, primitives, enums, decimal, DateTime, DateTimeOffset and Guid, looking through Nullable first. I have not checked which fields the service itself accepts for filtering, so a listed field could still be refused; that stays the service's decision.

The starter condition depends on the type, since quoting is the part people get wrong. A string field yields an empty quoted literal, a boolean compares with true, and a number compares with 0. Dates, identifiers and enums are harder, because their literal form differs between OData versions. For those I use "ne null", which needs no type-specific literal. The operator and value are meant to be adapted by hand, and the quotes of a string condition are where something like <<F1>> goes.

Joining needs care as well. Conditions are combined with " and ", sort entries with ", ". The format branch always puts a space in front of its placeholders, which is harmless there, but a leading separator in a filter or order would be broken syntax. So a blank current value contributes nothing, and the first pick starts the text. An existing value is trimmed and kept in front of the new picks.

There is one trap in extending a filter. In OData, "and" binds tighter than "or". If the setting already holds "AccountCode eq 'A' or AccountCode eq 'B'" and I append another condition with " and ", the addition would apply only to the second alternative. I therefore put parentheses around the current filter when it contains " or ". The check is a plain text search, so it can also trigger on a quoted value containing that word, or on a filter already in parentheses; the extra pair changes nothing in either case.

Take an empty Filter where the user browses and picks the AustralianBusinessNumber entry. Under the present lines the handler has no branch for that setting, so even a browse event would leave the value empty. With the new branch the value becomes "AustralianBusinessNumber eq ''", assuming the property is a string, which the quoted example in the setting's own description suggests. If Filter holds the two AccountCode alternatives from above, the same pick gives "(AccountCode eq 'A' or AccountCode eq 'B') and AustralianBusinessNumber eq ''".

For Order By, suppose the setting holds "AccountCode asc" and the user picks "AustralianBusinessNumber desc". Today nothing happens to it through browsing; afterwards it reads "AccountCode asc, AustralianBusinessNumber desc". Picking both directions of one field is possible, because the dialog is opened with the same arguments as for the formats and those appear to allow several choices. I leave that alone: the result is visible in the setting and easy to correct, and silently dropping a pick would be more surprising.

Confirming the dialog with nothing selected should not touch a query setting at all, so both new branches return early when the selection is empty. For the formats I deliberately keep the present behaviour, including the leading space, since changing it is not part of this need. The title "Creditor Fields" stays for them too, and the shared helper passes on the same empty text, null and true arguments that the current call uses.

The new branches sit inside the handler's existing try, so a failure while building a list or showing the dialog reaches the same catch as a failure in the format branch. Building Number still has no branch, and I keep the comment explicit about that. The connector creates this lookup through a factory that hands over itself, and nothing about construction changes, so that registration is unaffected. The header comment, which speaks of only the two format settings, has to be reworded.

A test should raise the browsing event with a fake IFormTools and check e.NewValue. The cases worth pinning are a blank filter, a filter with "or" that must gain parentheses, one without "or" that must not, an order that is extended with a comma, and an empty or cancelled selection that leaves the value alone. It should also check that the offered entries skip nested objects and collections, and that a format pick still produces a space followed by the braced name.

@@ -5,7 +5,8 @@
  * the flow: it creates a pooled API client, runs the async QueryBuildingCreditors to completion
  * and disposes the client afterwards. SettingDefinitions registers the setting keys that the other
  * methods read back from kfi_field_settings. It also wires OnSettingBrowsing so the two format
- * settings can be filled by picking Creditor property names as placeholders.
+ * settings can be filled by picking Creditor property names as placeholders, and the filter and
+ * order settings by picking starter conditions and sort orders built from those properties.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -167,7 +168,7 @@
             setting_definitions.AddBrowseSetting(BUILDING_NUMBER, "Building Number",
                 "Lookup creditors for this building number");
 
-            setting_definitions.AddTextSetting(FILTER, FILTER,
+            setting_definitions.AddBrowseSetting(FILTER, FILTER,
                 "Filter results based on these conditions (e.g. AustralianBusinessNumber eq '<<F1>>'.");
 
             setting_definitions[FILTER].Tooltip +=
@@ -175,7 +176,7 @@
                 "\"ge\"(greater than or equal to), \"lt\"(less than) and \"le\"(less than or equal to).";
             setting_definitions[FILTER].Tooltip += "\n\nSupported logical operators: \"and\", \"or\" as well as \"not\".";
 
-            setting_definitions.AddTextSetting(ORDER_BY, "Order By",
+            setting_definitions.AddBrowseSetting(ORDER_BY, "Order By",
                 "Filter resources in ascending \"asc\" or descending \"desc\" order (e.g. AccountCode asc).");
             // The default of "1" means only one creditor is returned unless the user raises it.
             setting_definitions.AddTextSetting(MAX_RESULTS, "Max Result",
@@ -191,7 +192,8 @@
                 $"The format to use for output value of the result (e.g. \"{{AustralianBusinessNumber}}\")");
 
             // OnSettingBrowsing handles browsing for every setting on this definitions object, but
-            // acts only on the two format settings.
+            // acts only on the two format settings, the filter and the order. Browsing the building
+            // number does nothing.
             setting_definitions.SettingBrowsing += OnSettingBrowsing;
 
             return true;
@@ -213,10 +215,7 @@
                                                          .Select(property => property.Name)
                                                          .ToList();
 
-                    if (e.Context.GetService<IFormTools>()
-                                 .ShowChooseFromListForm("Creditor Fields", "", property_names, null, true,
-                                                         out IEnumerable<string> selected_names,
-                                                         owner_handle: e.Context.OwnerWindowHandle) == ActionResult.Ok)
+                    if (ChooseFromList(e, "Creditor Fields", property_names, out var selected_names))
                     {
                         var placeholders =
                                 selected_names.Select(property_name => "{" + property_name + "}")
@@ -228,6 +227,14 @@
                         e.NewValue += " " + string.Join(" ", placeholders);
                     }
                 }
+                else if (setting_id == FILTER)
+                {
+                    AppendFilterConditions(e);
+                }
+                else if (setting_id == ORDER_BY)
+                {
+                    AppendSortOrders(e);
+                }
             }
             catch (Exception ex)
             {
@@ -240,6 +247,96 @@
             }
         }
 
+        private static void AppendFilterConditions(SettingBrowsingEventArgs e)
+        {
+            var conditions = GetQueryableProperties().Select(property => GetStarterCondition(property))
+                                                     .ToList();
+
+            if (!ChooseFromList(e, "Creditor Filter Conditions", conditions, out var selected_conditions)
+                || !selected_conditions.Any())
+            {
+                return;
+            }
+
+            // "and" binds tighter than "or", so a filter with alternatives is put in parentheses
+            // to keep its meaning when more conditions follow.
+            var current_filter = e.NewValue;
+            if (current_filter != null && current_filter.Contains(" or "))
+            {
+                current_filter = $"({current_filter.Trim()})";
+            }
+
+            e.NewValue = AppendClauses(current_filter, selected_conditions, " and ");
+        }
+
+        private static void AppendSortOrders(SettingBrowsingEventArgs e)
+        {
+            var sort_orders = GetQueryableProperties()
+                .SelectMany(property => new[] { $"{property.Name} asc", $"{property.Name} desc" })
+                .ToList();
+
+            if (ChooseFromList(e, "Creditor Sort Orders", sort_orders, out var selected_orders)
+                && selected_orders.Any())
+            {
+                e.NewValue = AppendClauses(e.NewValue, selected_orders, ", ");
+            }
+        }
+
+        private static bool ChooseFromList(SettingBrowsingEventArgs e, string title, List<string> choices,
+            out IEnumerable<string> selected)
+        {
+            return e.Context.GetService<IFormTools>()
+                            .ShowChooseFromListForm(title, "", choices, null, true, out selected,
+                                                    owner_handle: e.Context.OwnerWindowHandle) == ActionResult.Ok;
+        }
+
+        private static string AppendClauses(string current_value, IEnumerable<string> clauses, string separator)
+        {
+            // A blank current value is left out, so the result never starts with a separator.
+            return string.Join(separator,
+                new[] { current_value?.Trim() }.Concat(clauses)
+                                               .Where(clause => !string.IsNullOrEmpty(clause)));
+        }
+
+        private static IEnumerable<PropertyInfo> GetQueryableProperties()
+        {
+            // Nested objects and collections cannot be compared or sorted on, so only properties
+            // holding a single value are offered.
+            return typeof(Creditor).GetProperties().Where(property =>
+            {
+                var type = GetValueType(property);
+
+                return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                    || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(Guid);
+            });
+        }
+
+        private static string GetStarterCondition(PropertyInfo property)
+        {
+            var type = GetValueType(property);
+
+            if (type == typeof(string))
+            {
+                return $"{property.Name} eq ''";
+            }
+
+            if (type == typeof(bool))
+            {
+                return $"{property.Name} eq true";
+            }
+
+            // Literals for dates, identifiers and enums differ between OData versions, so these
+            // start with a null comparison.
+            return type.IsPrimitive || type == typeof(decimal)
+                ? $"{property.Name} eq 0"
+                : $"{property.Name} ne null";
+        }
+
+        private static Type GetValueType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings,
             List<string> display_values, List<string> hidden_values)
         {
